Company and JobNumberTable each hold the two bounds of a job-number range, but neither can tell anyone when the bounds are the wrong way round. A range from 5000 to 1000 looks just as good as one from 1000 to 5000, although no number can fall inside it. Let both entities report an inverted range on request through the standard IDataErrorInfo interface, for the row and for either bound, with a message that gives both values. Equal bounds and a missing bound are not errors. Assigning, loading and saving must keep working as they do now, inverted pairs included.

Both entities carry a pair of nullable ints that together describe one thing: NewJobStart and NewJobEnd on JobNumberTable, JobNumberBegin and JobNumberEnd on Company. The comment on JobNumberEnd says it outright: the bound is set independently, and no code here orders the two bounds or requires both to be present. Both class declarations list only the two change-notification interfaces, so there is nothing a caller could ask about whether a row makes sense.

The cause is that each bound is an ordinary column, and a column on its own has no view of its partner. The mistake only exists in the pair. The entity is the smallest object that holds both values at once, so it is the natural place to answer the question.

The effect is easy to see with Company. With JobNumberBegin at 5000 and JobNumberEnd at 1000, the object today simply holds those two numbers. No integer is at least 5000 and at most 1000, so whatever hands out numbers from that range probably finds none, and that happens well away from the screen where the typo is made. JobNumberTable has the same gap. I know that the domain service copies NewJobStart and NewJobEnd one by one onto the CustComp row in UpdateJobNumberTable, so an inverted pair on the entity travels on as it is.

The first option I consider is refusing the value in the setter. That breaks down on ordering: moving a range from 1000–2000 to 5000–6000 by assigning the lower bound first passes through 5000–2000, which is inverted for a moment and perfectly legitimate. A setter that throws there would force callers to assign in a particular order, and existing callers have no reason to respect one.

The second option is to validate when the row is submitted. LINQ to SQL does offer a validation hook on entities, but a throw there would also hit rows that are already stored with inverted bounds. Someone correcting a company name on such a row would suddenly be unable to save. It would also do little for JobNumberTable, since the service writes its values through other entities. Enforcement is a separate decision, and I would rather leave it to the code that saves.

So the entities should report and not refuse. System.ComponentModel already has a contract for precisely this, IDataErrorInfo, and it is the same namespace the notification interfaces come from, so no new import is needed. It gives a row-level message through Error and a per-column message through an indexer, and both use an empty string for "nothing wrong". Callers then deal with a known interface instead of a method invented for these two classes.

I implement the interface explicitly on both classes. These objects probably also cross a service boundary, where public properties tend to become part of the exposed shape. Explicit members stay off the public surface of Company and JobNumberTable, so the column properties remain the only data a consumer of the plain type sees. The price is a cast to IDataErrorInfo before asking, which is acceptable for something asked deliberately. Because the members carry no ColumnAttribute, they add no mapped column either.

The comparison itself belongs in one place. The two classes have different property names but exactly the same rule, and two copies could drift apart over something like equal bounds. A small internal static class takes both values and both names and returns the message or an empty string. It keeps no state, so the entities stay as separate from each other as they are now, and being internal it adds nothing for other assemblies to depend on.

Nulls need a deliberate answer. In C#, the greater-than operator on two Nullable<int> values is false whenever either side is null, so a pair of 5000 and null, null and 1000, or null and null gives no error. That is what I want: both columns accept NULL, and a half-filled or empty pair may well be a valid way to leave a range unset. I note this beside the comparison, because it is easy to read past the fact that nulls are handled there at all.

Equal bounds are also fine. A range from 1000 to 1000 holds a single number, and a strict greater-than leaves it alone. Zero is treated as a real value and not as a missing one, so 5000 and 0 counts as inverted. If some screen uses 0 to mean "no upper limit", its users would see a message they do not expect; that still has to be checked, but since nothing is refused, it could not block a save by itself.

Taking the earlier example through the new code, Error on that Company returns "JobNumberBegin (5000) must not be greater than JobNumberEnd (1000)." Asking the indexer for "JobNumberBegin" or "JobNumberEnd" gives the same text, while asking for "CompName" gives an empty string. With 1000 and 5000 every one of those answers is empty. On JobNumberTable the wording is the same with NewJobStart and NewJobEnd in it. Including the values makes the message useful in a place where the two fields are not shown side by side.

I report the error against both bounds and not just the second one, because the entity has no way of knowing which of them is the typo. The indexer matches column names exactly and falls through to an empty string for anything else, including null, so asking about an unrelated column is harmless. The result is worked out from the current fields on each request, so there is no stored verdict to go stale after a later assignment. I raise no additional change notifications: an extra event for the partner bound would alter what existing listeners receive.

The comment on JobNumberEnd has to change along with this, because its claim that no code orders the bounds stops being true. It should say that an inverted pair is still stored and is reported through IDataErrorInfo, and that neither bound is required. Existing uses of the entities, such as the service's object initializer and the table lookup for JobNumberTable, are unaffected, since no public member changes its name or type.

Tests should pin down the rule for both classes: ordered, equal, inverted, each bound null, and both null. For the inverted case they should check the exact message from Error and from the indexer for each bound, plus an empty string for an unrelated column. One more case is worth having: assign an inverted pair, confirm that both values read back unchanged and that no exception is thrown, then correct one bound and see the message disappear. That last case guards the promise that the entity reports and never refuses.

@@ -28,7 +28,7 @@
     /// when it is first edited, instead of keeping a copy of every row it loads.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "")]
-    public class JobNumberTable : INotifyPropertyChanging, INotifyPropertyChanged
+    public class JobNumberTable : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
 
         /// <summary>
@@ -293,6 +293,39 @@
 
 
         /// <summary>
+        /// The only rule checked on a row is the order of its two bounds, so the row-level error is
+        /// the range error, or an empty string when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return JobNumberRangeCheck.GetError(this._NewJobStart, "NewJobStart", this._NewJobEnd, "NewJobEnd");
+            }
+        }
+
+
+        /// <summary>
+        /// Reports the range error against both bounds, since either one may be the mistaken value;
+        /// any other column name gets an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "NewJobStart":
+                    case "NewJobEnd":
+                        return ((IDataErrorInfo)this).Error;
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// A DataContext subscribes to this event to learn that a tracked row is about to change.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
@@ -322,6 +355,34 @@
                 // new args on each call.
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+    }
+
+    #endregion
+
+    #region class JobNumberRangeCheck
+
+    /// <summary>
+    /// Holds the one rule that both entities apply to their job-number bounds. It keeps no state and
+    /// never throws for an inverted range; it only words the error for IDataErrorInfo.
+    /// </summary>
+    internal static class JobNumberRangeCheck
+    {
+
+        /// <summary>
+        /// Returns a message naming both bounds and their values when begin is greater than end, and
+        /// an empty string otherwise. Equal bounds are a valid range of one number.
+        /// </summary>
+        public static string GetError(System.Nullable<int> begin, string beginName, System.Nullable<int> end, string endName)
+        {
+            // On Nullable<int>, > is false when either side is null, so a missing bound is never
+            // reported as an error.
+            if ((begin > end))
+            {
+                return String.Format("{0} ({1}) must not be greater than {2} ({3}).", beginName, begin, endName, end);
+            }
+
+            return String.Empty;
         }
     }
 
@@ -336,7 +397,7 @@
     /// meantime.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.Comp")]
-    public class Company : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Company : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
 
         /// <summary>
@@ -933,8 +994,8 @@
 
 
         /// <summary>
-        /// Set independently of JobNumberBegin; no code here orders the two bounds or requires both
-        /// to be present.
+        /// Set independently of JobNumberBegin. An inverted pair is still stored, but the entity
+        /// reports it through IDataErrorInfo; neither bound is required to be present.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_JobNumberEnd", DbType = "Int")]
         public System.Nullable<int> JobNumberEnd
@@ -957,6 +1018,38 @@
 
 
         /// <summary>
+        /// Covers only the order of JobNumberBegin and JobNumberEnd; an empty string means that the
+        /// range is not inverted, not that every other setting is valid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return JobNumberRangeCheck.GetError(this._JobNumberBegin, "JobNumberBegin", this._JobNumberEnd, "JobNumberEnd");
+            }
+        }
+
+
+        /// <summary>
+        /// Gives the same message for either bound and an empty string for any other column name.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "JobNumberBegin":
+                    case "JobNumberEnd":
+                        return ((IDataErrorInfo)this).Error;
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Subscribed to by a tracking DataContext, so that it can copy a row's original values on
         /// its first edit.
         /// </summary>
